Restoring a database under another name still puts its files in the temp location under their original file names. A second copy of the same database therefore targets files the first copy already uses, and a database whose files share a name in different folders targets one path twice. Restored files should be recognisable by the database they belong to and never share a path within one restore. A full plus differential restore must agree on where each file goes. Restores under the original name should keep today's file names unless two files clash.

When a restore moves files, InitializeRestore reads the file list of the backup, takes column 0 as the logical name and column 1 as the original physical path, and works out a new path for each. The new path is TempLocation plus the bare file name of the original. Neither the name of the database being created nor the other files in the list have any say in it, and that is the whole cause of the trouble.

Take a backup of Sales whose data file was C:\Data\Sales.mdf. Restored as Sales_copy, the present lines give TempLocation\Sales.mdf. Restored again as Sales_copy(1), they give TempLocation\Sales.mdf once more. The first copy is a live database by then and holds that file, so the server has to refuse the second restore. DoRestore goes to some length to arrive at a fresh database name, through the callback for instance, and that effort is wasted if the files underneath still collide.

The second clash needs no copy at all. A database may keep C:\Data\Part.ndf and D:\More\Part.ndf, which is perfectly legal because the folders differ. Flattened into one directory, both logical files map to TempLocation\Part.ndf, and a single restore command then asks for two files at the same place. That backup cannot be restored through this route under any name.

The natural owner of a file name is the database name, since the server already guarantees that it is unique. So when RestoreName differs from Name, I put RestoreName in front of the original file name. Sales_copy then gets TempLocation\Sales_copy_Sales.mdf and Sales_copy(1) gets TempLocation\Sales_copy(1)_Sales.mdf. The original name stays readable at the end, which helps whoever looks into the directory later.

When the names are equal, I leave the file name alone. Restoring Sales as Sales still gives TempLocation\Sales.mdf. There is no reason to rename files in the ordinary case, and anyone used to finding them there should go on finding them. The comparison is case-sensitive on purpose: on a server that treats sales and Sales as two databases, the prefix keeps their files apart even though Windows ignores case in file names.

For clashes inside one run I add a number before the extension. The two Part.ndf files become Part.ndf and Part_2.ndf, in the order in which the file list returns them. The loop keeps counting until it finds a free path, so a backup that really contains a Part_2.ndf of its own is handled as well. The record of taken paths ignores case, for the same Windows reason as above.

Numbering brings a risk with a differential restore, and this is the part I want to get right. InitializeRestore handles the full and the differential as two entries of RestoreDatabases, each with its own file list. If I simply avoided every taken path, the differential would see the paths of the full as occupied and be sent to Sales_2.mdf, which is wrong, because it has to land on the files that the full has just created.

That is why the choice is remembered per restore name and logical file name. DoRestore already gives both parts the same RestoreName, so when the differential asks about a logical file that the full has placed, it gets the same path back. Numbering the lists separately would not be enough: a file added between the two backups could shift the order and swap the numbers. With a lookup by logical name the order stops mattering, and a file that exists only in the differential simply gets a new path of its own.

This memory has to live exactly as long as one run of InitializeRestore. I create it just before the loop over RestoreDatabases, so all entries share it and the next run starts clean. A field on the backend would carry paths from an earlier restore into a later one and push files to numbered names for no reason. I put the two dictionaries and the rule into a small private class, because the reading loop should only have to ask for a path.

I considered asking the disk instead, choosing the first name that does not exist yet. The directory belongs to whichever machine the server runs on, and a check from this process may well look at a different one. It would also turn a repeated restore of the same database into an ever longer series of numbered files. Asking the server which files its databases use would be more exact, but it adds a query whose form depends on the server version, and unique database names already give nearly all of the benefit.

A database name can hold characters that a file name cannot, such as a colon or a slash. So the prefix keeps letters, digits, spaces and a handful of plain marks, including the round brackets, and turns everything else into an underscore. A:B becomes A_B in the file name, while the database itself keeps its real name. Two databases called A:B and A_B, restored in separate runs, could therefore still meet on one file. I accept that: it is rare, and it is no worse than what every renamed restore does today.

A caller notices one thing, namely that files restored under a new name carry that name in front. A long database name also makes for a longer path, which could matter if the temp directory is itself deep. TempLocation is still read inside the file loop, as it is now, and not when the plan is created, because the read may have effects that a restore without moved files should not trigger. The call that stores the logical name and its path in DbFilesFromToNames keeps its form, so the code that builds the restore command probably needs no attention. Whether anything else expects the old names in the temp directory still has to be checked.

Three comments need to follow. The summary of InitializeRestore promises a file of the same name inside TempLocation, which is no longer the rule. The remark in DoRestore on what RestoreName does should mention the files. The remark on giving both parts the same target name now has a second reason behind it, and someone who changes that line should know that the agreement on file paths depends on it.

Tests should pin the chosen paths and not only that a restore succeeds. Sales restored as Sales gives Sales.mdf, and as Sales_copy it gives Sales_copy_Sales.mdf. Two files named Part.ndf from different folders give two distinct paths. A full and a differential with the same restore name give equal paths for every shared logical file, also when the differential lists its files in another order. Against a real server, two copies of one database restored in succession should both come online, since that is the case that matters most to a user.

@@ -661,7 +661,8 @@
             if (GetDatabase(newDatabaseName) != null && newDatabaseNameCallback != null)
 		        newDatabaseName = newDatabaseNameCallback(newDatabaseName, this);
             // DoMove makes InitializeRestore relocate the database files into TempLocation, and
-            // RestoreName is the database name the restore creates.
+            // RestoreName is the database name the restore creates. When it differs from Name,
+            // the relocated files carry it as a prefix, so copies do not fight over files.
             if (!String.IsNullOrEmpty(newDatabaseName))
             {
                 db.DoMove = true;
@@ -670,7 +671,8 @@
                     return DoRestoreFULL(db);
 
                 // A differential needs its full base at index 1. Both get the same target name so
-                // the differential applies on top of the full one.
+                // the differential applies on top of the full one. InitializeRestore also relies
+                // on the shared name to give each logical file the same path in both parts.
                 if (RestoreConfigs.Count < 2)
                     return false;
                 
@@ -1439,7 +1441,9 @@
 		/// <summary>
 		/// Builds each restore database's temp file name, target name, file relocation map and
 		/// restore command. With DoMove set it first reads the backup's file list, mapping each
-		/// logical file to a file of the same name inside TempLocation.
+		/// logical file to a path inside TempLocation. The file name is kept when the database is
+		/// restored under its own name and prefixed with RestoreName otherwise. Files that would
+		/// still clash within the run are numbered.
 		/// </summary>
 		public void InitializeRestore()
 		{
@@ -1450,6 +1454,10 @@
 			{
 				RestoreDatabases = Databases;
 			}
+
+			// One plan for the whole run, so that a differential finds the paths chosen for its
+			// full base and unrelated databases stay apart.
+			RestoreFilePlan filePlan = new RestoreFilePlan();
 			
 			foreach (SQLServerDatabase db in RestoreDatabases)
 			{
@@ -1478,13 +1486,11 @@
 							// path.
 							string from = reader.GetString(0);
 							string to = reader.GetString(1);
-						    FileInfo fileInfo = new FileInfo(to);
-
-						    // Only the file name is kept. For example, "C:\Data\Sales.mdf" ends up
-						    // as TempLocation\Sales.mdf.
-						    String fileName = fileInfo.Name.Substring(0, fileInfo.Name.Length - fileInfo.Extension.Length);
-
-							to = Win32Helper.MapPath(TempLocation, fileName + fileInfo.Extension);
+
+							// The original folder is dropped. For example, "C:\Data\Sales.mdf" ends up
+							// as TempLocation\Sales.mdf, or as TempLocation\Sales_copy_Sales.mdf when
+							// it is restored as "Sales_copy".
+							to = filePlan.GetTargetPath(TempLocation, db, from, to);
 							db.DbFilesFromToNames.Add(from, to);
 						}
 						reader.Close();
@@ -1522,6 +1528,74 @@
 		}
 
 		/// <summary>
+		/// Chooses the physical files of one InitializeRestore run. Every choice is remembered, so
+		/// two different files never share a path, while a logical file seen again for the same
+		/// restore name, as in a full plus differential pair, gets its first path back.
+		/// </summary>
+		private class RestoreFilePlan
+		{
+			// Restore name, then logical file name, to the chosen path.
+			private readonly Dictionary<string, Dictionary<string, string>> pathsByRestoreName =
+				new Dictionary<string, Dictionary<string, string>>();
+
+			// Every path handed out so far. Case is ignored because Windows file names ignore it.
+			private readonly Dictionary<string, bool> takenPaths =
+				new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+			/// <summary>
+			/// Returns the path inside targetDirectory for one logical file of the database. A
+			/// second "Part.ndf" in the same run becomes "Part_2.ndf".
+			/// </summary>
+			public string GetTargetPath(string targetDirectory, SQLServerDatabase db, string logicalName, string physicalPath)
+			{
+				Dictionary<string, string> paths;
+				if (!pathsByRestoreName.TryGetValue(db.RestoreName, out paths))
+				{
+					paths = new Dictionary<string, string>();
+					pathsByRestoreName.Add(db.RestoreName, paths);
+				}
+
+				string path;
+				if (paths.TryGetValue(logicalName, out path))
+					return path;
+
+				FileInfo fileInfo = new FileInfo(physicalPath);
+				string extension = fileInfo.Extension;
+				string fileName = fileInfo.Name.Substring(0, fileInfo.Name.Length - extension.Length);
+
+				// Database names are unique on the server, so the prefix keeps the files of a copy
+				// away from those of the original and of other copies.
+				if (!db.RestoreName.Equals(db.Name))
+					fileName = ToFileNamePart(db.RestoreName) + "_" + fileName;
+
+				path = Win32Helper.MapPath(targetDirectory, fileName + extension);
+				for (int number = 2; takenPaths.ContainsKey(path); number++)
+				{
+					path = Win32Helper.MapPath(targetDirectory, fileName + "_" + number + extension);
+				}
+
+				takenPaths.Add(path, true);
+				paths.Add(logicalName, path);
+				return path;
+			}
+
+			/// <summary>
+			/// Database names allow characters that file names do not. Anything but letters, digits
+			/// and a few plain marks becomes an underscore, e.g. "A:B" gives "A_B".
+			/// </summary>
+			private static string ToFileNamePart(string databaseName)
+			{
+				StringBuilder part = new StringBuilder(databaseName.Length);
+				foreach (char c in databaseName)
+				{
+					bool keep = char.IsLetterOrDigit(c) || " _-.()".IndexOf(c) >= 0;
+					part.Append(keep ? c : '_');
+				}
+				return part.ToString();
+			}
+		}
+
+		/// <summary>
 		/// Executes each DoRestore command in RestoreDatabases order over one connection, with no
 		/// command timeout. DoRestoreFULLDIFF relies on that order.
 		/// </summary>
